Looking a movie up by title returns whatever the server ranks first for the search text. For remakes or titles shared across decades, that can be the wrong film. Callers that know the release year should be able to pass it to narrow the match. Existing calls must behave as before.

GetPlaybackUrlForMovieTitleAsync URL-encodes the title and queries the user's items with IncludeItemTypes=Movie and a SearchTerm. It then builds the link from the first item returned. The comment there already admits that a broader title can win over an exact one when the server ranks it first. Titles such as "Dune" or "The Thing" exist as several movies from different years. For those, the caller has no way to say which one it means, even though callers working from metadata usually know the year.

I want to add an optional year parameter and forward it as the item query's Years filter, so the server only returns movies from that year. One alternative is to fetch all results and pick among them client-side, but the DTO only carries Id and Path, so there is nothing to compare the year against without widening the DTO and the query. Letting the server filter keeps the rest of the method untouched: the status handling, the first-item choice and the URL building stay exactly as they are. The parameter defaults to null, so the existing call sites and the test helper compile unchanged and send the same request as today.

The filter is appended only when year has a value. With no year, the search URL stays byte-for-byte the same, and so does the debug log, because the year suffix is only added to the log line when a year is given. A year that matches nothing simply yields an empty Items list, which takes the existing "not found" warning path and returns null. I pass values like 0 or negative numbers through as given rather than inventing a validation rule. Tests should pin down both URL shapes and that a null year adds no Years parameter.

For example, title "Dune" with no year queries "…IncludeItemTypes=Movie&SearchTerm=Dune" both now and afterwards. With year 2021, it queries "…IncludeItemTypes=Movie&SearchTerm=Dune&Years=2021", so an earlier film of the same name is no longer a candidate.

@@ -222,10 +222,12 @@
     /// Searches for a media file by its title and returns a playback URL.
     /// </summary>
     /// <param name="title">The title of the movie.</param>
+    /// <param name="year">Optional production year; when given, only movies from that year are considered.</param>
     /// <returns>A unique URL to a web player, or null if the movie is not found.</returns>
-    public async Task<string?> GetPlaybackUrlForMovieTitleAsync(string title)
-    {
-        _logger.DLog("Attempting to find playback URL for movie title: " + title);
+    public async Task<string?> GetPlaybackUrlForMovieTitleAsync(string title, int? year = null)
+    {
+        _logger.DLog("Attempting to find playback URL for movie title: " + title
+            + (year.HasValue ? $" ({year.Value})" : string.Empty));
 
         // Same lazy user-then-server resolution as the file-path lookup, each result cached for
         // later calls.
@@ -256,6 +258,12 @@
         string encodedTitle = HttpUtility.UrlEncode(title);
         // IncludeItemTypes=Movie restricts the search to movie types
         string searchUrl = $"/Users/{_userId}/Items?Recursive=true&IncludeItemTypes=Movie&SearchTerm={encodedTitle}";
+        // A known year narrows the text search through the Years filter, so a same-named movie
+        // from another year cannot be ranked first and returned instead.
+        if (year.HasValue)
+        {
+            searchUrl += $"&Years={year.Value}";
+        }
 
         try
         {
